Every box drawn into the 3D relief costs more geometry than it needs. Each of its five flat faces is described by six vertices and six normals, although a rectangle has only four corners, so two corners are stored and processed twice per face. This happens again on every relief rebuild.

Make the box faces carry only the corner data they need, so that building and rendering the relief does less work. The picture must stay exactly the same: same faces, same triangles, same orientation, same lighting. Callers of the drawing method must not have to change.

DrawQuboid builds five faces, and each one is a mesh of two triangles with its own six positions and six normals. The indices run from 0 to 5 in order, so the index list does no useful work: every triangle corner has a private vertex. A rectangle has four corners, and the two triangles meet along a diagonal, so both ends of that diagonal are stored twice. Over a whole box that is 30 positions and 30 normals where 20 of each are enough.

The duplication would be justified if the two copies of a corner differed in some attribute, as they do at the hard edge between two faces. Inside one face they do not. The top uses (0,1,0) throughout, the front and back use (0,1,1), the right uses (1,0,0) and the left uses (-1,0,0). The meshes set positions, indices and normals only, with no texture coordinates, so merging the two copies loses nothing and the interpolated lighting across the face is the same.

I therefore keep four vertices per face and let the indices name the diagonal ends twice. In each face I keep the first three positions where they are and put the missing fourth corner at index 3. The first triangle stays 0, 1, 2 everywhere, and the shared corners are always vertices 1 and 2. Only the second triangle needs care, because the faces list its corners in different orders. The top and right faces need 1, 3, 2, the front needs 3, 2, 1, and the back and left need 2, 1, 3.

Take a box with left 0, right 2, top 1, bottom 0, front -3 and back 3. Today the top face holds (2,1,3), (2,1,-3), (0,1,3), then (2,1,-3) again, (0,1,-3), and (0,1,3) again. With four vertices it holds (2,1,3), (2,1,-3), (0,1,3), (0,1,-3). Indices 1, 3, 2 then give (2,1,-3), (0,1,-3), (0,1,3), which is exactly the second triangle as it is today, in the same order.

The front face of the same box works the same way. Its second triangle is currently (0,0,-3), (2,0,-3), (0,1,-3), stored as vertices 3, 4 and 5. The last two repeat vertices 2 and 1, so the indices 3, 2, 1 produce the same three points in the same order. Keeping the order matters even if the faces are drawn from both sides, since winding decides which side counts as the front and I do not want to rely on the materials to hide a flip.

A stronger step would be to put all five faces into one mesh and one model. That would change the number of children in the relief content, and I would first have to check that nothing counts or indexes them. Freezing the models is another candidate, but it forbids later changes, so it also needs a check of who touches them afterwards. Reducing the vertices avoids both questions: the faces stay separate models, and the signature, including the unused u_inCount, stays as it is.

What can be noticed from outside is that a box face's mesh now has four positions and four normals instead of six. The relief builder passes in coordinates and a counter and gets no mesh back, so it is not affected. It does read positions by index on flank, wall and ring meshes when it computes normals, but those are its own meshes. Degenerate boxes, for instance with left equal to right, collapse to the same empty triangles as before. The summary and the comment on the top face both describe unshared vertices, so they have to be corrected too.

A test should draw one box with six distinct bounds, expand each face through its indices, and compare the resulting corners in order with the six expected points. It should also pin four positions, four normals and six indices per face, since a matching normal count is what keeps the lighting unchanged. The index pattern of the second triangle is the easiest thing to get wrong, so all five faces deserve the comparison, not just the top.

@@ -31,30 +31,26 @@
         /// <summary>
         /// Adds five flat faces of an axis-aligned box to m_Relief3DContent: top, front, back,
         /// right and left. No bottom face is built. Each face is its own GeometryModel3D made of
-        /// two triangles with six unshared vertices. u_inCount is taken by reference but is not
+        /// two triangles that share four vertices. u_inCount is taken by reference but is not
         /// read or written here.
         /// </summary>
         void DrawQuboid(float u_flLeft, float u_flRight, float u_flTop, float u_flBottom, float u_flFront, float u_flBack, ref int u_inCount)
         {
             #region DrawRect
 
-            // The top face lies in the plane Y = u_flTop. Its normals all point up (0,1,0), and
-            // the indices are simply 0 to 5 because no vertex is reused.
+            // The top face lies in the plane Y = u_flTop. Its normals all point up (0,1,0). As in
+            // every face below, both triangles reuse vertices 1 and 2, the ends of the diagonal.
             MeshGeometry3D meshTop = new MeshGeometry3D();
             meshTop.Positions.Add(new Point3D(u_flRight, u_flTop, u_flBack));
             meshTop.Positions.Add(new Point3D(u_flRight, u_flTop, u_flFront));
             meshTop.Positions.Add(new Point3D(u_flLeft, u_flTop, u_flBack));
-            meshTop.Positions.Add(new Point3D(u_flRight, u_flTop, u_flFront));
             meshTop.Positions.Add(new Point3D(u_flLeft, u_flTop, u_flFront));
-            meshTop.Positions.Add(new Point3D(u_flLeft, u_flTop, u_flBack));
             meshTop.TriangleIndices.Add(0);
             meshTop.TriangleIndices.Add(1);
             meshTop.TriangleIndices.Add(2);
+            meshTop.TriangleIndices.Add(1);
             meshTop.TriangleIndices.Add(3);
-            meshTop.TriangleIndices.Add(4);
-            meshTop.TriangleIndices.Add(5);
-            meshTop.Normals.Add(new Vector3D(0, 1, 0));
-            meshTop.Normals.Add(new Vector3D(0, 1, 0));
+            meshTop.TriangleIndices.Add(2);
             meshTop.Normals.Add(new Vector3D(0, 1, 0));
             meshTop.Normals.Add(new Vector3D(0, 1, 0));
             meshTop.Normals.Add(new Vector3D(0, 1, 0));
@@ -79,19 +75,15 @@
                         new Point3D(u_flRight,  u_flTop,    u_flFront ),
                         new Point3D(u_flLeft, u_flTop,   u_flFront ),
                         new Point3D(u_flRight,  u_flBottom,   u_flFront ),
-                        new Point3D(u_flLeft,u_flBottom,  u_flFront ),
-                        new Point3D(u_flRight,  u_flBottom,  u_flFront ),
-                        new Point3D(u_flLeft, u_flTop,   u_flFront )
+                        new Point3D(u_flLeft,u_flBottom,  u_flFront )
                     },
                     TriangleIndices =
                     {
                         0, 1, 2,
-                        3, 4, 5
+                        3, 2, 1
                     },
                     Normals =
                     {
-                        new Vector3D(0,1,1),
-                        new Vector3D(0,1,1),
                         new Vector3D(0,1,1),
                         new Vector3D(0,1,1),
                         new Vector3D(0,1,1),
@@ -117,19 +109,15 @@
                         new Point3D(u_flRight,  u_flTop,    u_flBack ), //t
                         new Point3D(u_flLeft, u_flTop,     u_flBack ), //t
                         new Point3D(u_flRight,  u_flBottom, u_flBack ), //R
-                        new Point3D(u_flRight,  u_flBottom, u_flBack ), //R
-                        new Point3D(u_flLeft, u_flTop,     u_flBack ), //t
                         new Point3D(u_flLeft,u_flBottom,   u_flBack )  //b
                     },
                     TriangleIndices =
                     {
                         0, 1, 2,
-                        3, 4, 5
+                        2, 1, 3
                     },
                     Normals =
                     {
-                        new Vector3D(0,1,1),
-                        new Vector3D(0,1,1),
                         new Vector3D(0,1,1),
                         new Vector3D(0,1,1),
                         new Vector3D(0,1,1),
@@ -154,19 +142,15 @@
                         new Point3D(u_flRight,  u_flBottom,   u_flBack ),
                         new Point3D(u_flRight,  u_flBottom,   u_flFront ),
                         new Point3D(u_flRight,  u_flTop,  u_flBack ),
-                        new Point3D(u_flRight,  u_flBottom,  u_flFront ),
-                        new Point3D(u_flRight,  u_flTop,     u_flFront ),
-                        new Point3D(u_flRight,  u_flTop,  u_flBack )
+                        new Point3D(u_flRight,  u_flTop,     u_flFront )
                     },
                     TriangleIndices =
                     {
                         0, 1, 2,
-                        3, 4, 5
+                        1, 3, 2
                     },
                     Normals =
                     {
-                        new Vector3D(1,0,0),
-                        new Vector3D(1,0,0),
                         new Vector3D(1,0,0),
                         new Vector3D(1,0,0),
                         new Vector3D(1,0,0),
@@ -191,19 +175,15 @@
                     new Point3D(u_flLeft,u_flBottom,  u_flBack ),
                     new Point3D(u_flLeft,   u_flTop,      u_flBack ),
                     new Point3D(u_flLeft,u_flBottom,   u_flFront ),
-                    new Point3D(u_flLeft,u_flBottom, u_flFront ),
-                    new Point3D(u_flLeft,   u_flTop,     u_flBack ),
                     new Point3D(u_flLeft,   u_flTop,      u_flFront )
                     },
                     TriangleIndices =
                     {
                         0, 1, 2,
-                        3, 4, 5
+                        2, 1, 3
                     },
                     Normals =
                     {
-                        new Vector3D(-1,0,0),
-                        new Vector3D(-1,0,0),
                         new Vector3D(-1,0,0),
                         new Vector3D(-1,0,0),
                         new Vector3D(-1,0,0),
